The test browser does not treat cookie deletions the way a real browser does. When the site deletes a cookie, for example on sign-out or when it clears state, it answers with a Set-Cookie header whose expiry lies in the past, or whose Max-Age is zero. The test visitor ignores those attributes and keeps the cookie with its emptied value, then sends it back on every later request. Tests of sign-out or lost-state behaviour therefore see a visitor that no real browser would be. Cookies the site expires should disappear from the visitor's cookies.

The `Send` method of `Browser` builds the Cookie request header from its `Cookies` dictionary. After the reply comes back, it walks `Last.Cookies`, the raw Set-Cookie header values the worker collected. For each one it cuts everything after the first ';', splits the rest at the first '=' and stores name and value in the dictionary. Everything after the first ';' is thrown away: path, expires, max-age, httponly.

That is the cause of the weakness. A server deletes a cookie by sending it again with an empty value and an expiry in the past, and ASP.NET does exactly this when a cookie's Expires is set to an old date. With the present loop, a header such as "FYGBH=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/" leaves `Cookies["FYGBH"]` as an empty string. The next request then carries "FYGBH=" in its Cookie header. The server sees a cookie that exists but is empty, while a browser would send nothing at all. Pages that test for `Request.Cookies["X"] == null` and pages that test the value take different branches, so a test of that path exercises the wrong branch. Callers already imitate a lost cookie by hand with `browser.Cookies.Remove("FYGBH")`. That shows that "absent" is the state the tests care about. The browser itself should reach that state when the site asks for it.

What I want is for the header to be read the way a browser reads it. The name and value come from the first part, as today. The attributes are looked at too. If the cookie has an `expires` date that is not later than now, or a `max-age` that is not above zero, the name is removed from `Cookies` instead of being stored. Every other cookie is stored exactly as today, so session cookies and auth cookies that the sign-in tests rely on keep working unchanged.

I want the header handling out of the loop in `Send` and in its own private method that takes one header. The loop then becomes a single call per header. That method is where attributes get parsed. A separate small static check decides, for one attribute key and setting, whether that attribute means the cookie is gone. Keeping the date and number parsing in that check makes the keeping logic easy to read. I considered parsing attributes with `HttpCookie` or other System.Web helpers. The class comment says that outside the ASP.NET host this side of the tests uses neither `HttpRuntime` nor `HttpUtility.UrlEncode`, because Mono then swaps the web configuration in. So the parsing uses only `DateTime`, `int` and the invariant culture, which needs `System.Globalization` among the usings.

Attribute names in Set-Cookie are case-insensitive, and ASP.NET writes them in lower case, so the comparison uses `StringComparison.OrdinalIgnoreCase`. For dates I accept two exact forms under the invariant culture. One is the dashed form "ddd, dd-MMM-yyyy HH:mm:ss GMT" that ASP.NET probably writes. The other is the RFC 1123 form, the standard "r" pattern. Both end in a literal GMT. I parse with `AssumeUniversal | AdjustToUniversal` and compare against `DateTime.UtcNow`, so the machine's time zone cannot move a date across "now". An expiry date that does not parse is not treated as a deletion. The cookie is then kept, which is today's behaviour and a safe fallback. `max-age` is read as an invariant integer, and zero or a negative number means deleted.

There are a few edge cases. An attribute without '=' such as `HttpOnly` or `secure` is skipped. A deletion for a cookie the visitor never had is simply a no-op `Remove`. A cookie with a future expiry, a persistent login cookie for instance, is stored as before. If a header carries both attributes and either one says the cookie is gone, I drop it. RFC 6265 would let Max-Age win over Expires, but servers that delete a cookie set both to the past, and this browser has no notion of time passing during a test, so the difference does not show. The name/value split keeps its current form, `IndexOf('=')` on the first part, so nothing changes for well-formed cookies. Within one reply, headers are still applied in order, so a delete followed by a set of the same name ends with the cookie set, and the reverse ends with it gone, as in a browser.

Here is an example with values. Take the reply headers "ASP.NET_SessionId=abc; path=/; HttpOnly" and "FYGBH=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/", with the visitor already holding FYGBH=42. Today the dictionary ends as { ASP.NET_SessionId: "abc", FYGBH: "" }, and the next Cookie header is "ASP.NET_SessionId=abc; FYGBH=". With the change, the second header parses to 1999-10-11 UTC, which is before now, so FYGBH is removed. The dictionary is { ASP.NET_SessionId: "abc" } and the next Cookie header is "ASP.NET_SessionId=abc". A header "Token=x; max-age=0" removes Token, and "Token=x; max-age=3600" stores it as before.

The doc comments need touching too. The `Browser` summary says it "keeps its cookies", which no longer tells the whole story, so it should say that cookies the site expires are dropped. The `Cookies` field gets a one-line summary saying it holds the cookies set and not yet expired, by name. It stays a public `Dictionary<string, string>`, so `browser.Cookies.Remove(...)` in the page tests compiles and behaves the same.

A test should pin down that a page which expires a cookie leaves the visitor without it. `Cookies.ContainsKey` should be false afterwards, and the next request should arrive without that cookie at all. A test should also cover a cookie with a future expiry, which must still be kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -129,6 +130,8 @@
 
     /// <summary>
     /// One visitor of the site: keeps its cookies and the form fields of the last page.
+    /// Like a browser, it drops a cookie when the site sends it again with an expiry in the
+    /// past or a Max-Age that is not above zero, rather than keeping its emptied value.
     /// Outside the ASP.NET host, Mono's HttpRuntime and HttpUtility.UrlEncode put the web
     /// configuration in place of the test's App.config, so this side of the tests uses neither.
     /// </summary>
@@ -137,6 +140,7 @@
         /// <summary>The one site of the test run, started on first use.</summary>
         public static readonly Site Site = Site.Start();
 
+        /// <summary>The cookies the site has set and not yet expired, by name.</summary>
         public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
         public Site.Reply Last;
 
@@ -161,12 +165,51 @@
             List<string> sent = new List<string>();
             foreach (KeyValuePair<string, string> cookie in Cookies) sent.Add(cookie.Key + "=" + cookie.Value);
             Last = Site.Request(page, query, string.Join("; ", sent), form);
-            foreach (string cookie in Last.Cookies)
-            {
-                string pair = cookie.Split(';')[0];
-                Cookies[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
-            }
+            foreach (string cookie in Last.Cookies) Keep(cookie);
             return Last;
+        }
+
+        /// <summary>
+        /// Takes one Set-Cookie header as a browser does: a cookie that the header expires is
+        /// removed, any other is stored under its name.
+        /// </summary>
+        private void Keep(string header)
+        {
+            string[] parts = header.Split(';');
+            string pair = parts[0];
+            string name = pair.Substring(0, pair.IndexOf('='));
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attribute = parts[i].Trim();
+                int equals = attribute.IndexOf('=');
+                if (equals < 0) continue;
+                if (Expired(attribute.Substring(0, equals).Trim(), attribute.Substring(equals + 1).Trim()))
+                {
+                    Cookies.Remove(name);
+                    return;
+                }
+            }
+            Cookies[name] = pair.Substring(pair.IndexOf('=') + 1);
+        }
+
+        /// <summary>The forms of an Expires date: the dashed one ASP.NET writes, and RFC 1123.</summary>
+        private static readonly string[] ExpiryFormats = { "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", "r" };
+
+        /// <summary>Whether one cookie attribute says that the cookie is gone now.</summary>
+        private static bool Expired(string key, string setting)
+        {
+            if (string.Equals(key, "max-age", StringComparison.OrdinalIgnoreCase))
+            {
+                int seconds;
+                return int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds <= 0;
+            }
+            if (string.Equals(key, "expires", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime when;
+                return DateTime.TryParseExact(setting, ExpiryFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when) && when <= DateTime.UtcNow;
+            }
+            return false;
         }
     }
 }
